The Quick Diagnostics check only reports whether the current sensor calibration looks "corrupted" or "reasonable". It never says which gain failed or what value is stored. The report should show both stored gains with their expected ranges, so a user knows which recalibration step to run.

Today quickDiagnosticsButton_Click reads the calibration record and checks calVoltGain against an inclusive 50 to 150 range and calCurrentGain against an inclusive 50 to 100 range. The results go into two booleans, and the booleans pick one of two fixed messages. The gain values never reach the user. The wizard fixes the two gains in separate steps: Step 1 sets the voltage gain and Step 2 sets the current gain, after a full fly-and-recharge cycle. So "calibration appears to be corrupted" leaves the user guessing whether the cheap Step 1 is enough or a whole flight is needed.

I want the report to describe each gain on its own line: its stored value, the range it was checked against, and whether it passed. A small static helper builds one such line from a name, the value and the bounds. The diagnostics handler then appends the two lines to whichever message it already shows. I am not replacing the two messages with one generic text, because the headline wording and icons (error versus information) should stay as they are. Only the detail is new. Passing the gains as int keeps the helper independent of the exact field type, which is probably ushort given the casts in the step handlers.

The helper has to use the same inclusive comparisons as the existing checks: out of range means below min or above max. That way a value such as 150 for the voltage gain reads "ok", matching voltageSenseOk. The bounds passed in are the same literals the boolean checks use, so the verdict per line cannot disagree with the headline. A test should pin the boundaries 50, 100 and 150, and the value 101 for the current gain.

For example, a record with voltage gain 99 and current gain 101 currently gives only "Current sensor calibration appears to be corrupted, re-calibration suggested". With the change, the same headline is followed by a blank line, then "Voltage gain: 99 (expected 50 to 150, ok)" and "Current gain: 101 (expected 50 to 100, out of range)". That points straight at Step 2. A record with 120 and 80 keeps the "reasonable" message and now also lists both gains as ok.

@@ -23,6 +23,16 @@
         public XuGongProCurrentSensorWizard()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Describes one stored gain for the diagnostics report. The range is inclusive, matching
+        /// the checks in quickDiagnosticsButton_Click.
+        /// </summary>
+        private static string DescribeGain(string name, int gain, int min, int max)
+        {
+            string verdict = (gain < min || gain > max) ? "out of range" : "ok";
+            return name + " gain: " + gain + " (expected " + min + " to " + max + ", " + verdict + ")";
         }
 
 
@@ -86,13 +96,18 @@
                     currentSenseOk = false;
 
 
+                // List each gain so the user can tell whether step 1, step 2 or both are needed.
+                string details = Environment.NewLine + Environment.NewLine +
+                    DescribeGain("Voltage", currentSenseCal.calVoltGain, 50, 150) + Environment.NewLine +
+                    DescribeGain("Current", currentSenseCal.calCurrentGain, 50, 100);
+
                 if (voltageSenseOk == false || currentSenseOk == false)
                 {
-                    MessageBox.Show(this, "Current sensor calibration appears to be corrupted, re-calibration suggested", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    MessageBox.Show(this, "Current sensor calibration appears to be corrupted, re-calibration suggested" + details, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
                 else
                 {
-                    MessageBox.Show(this, "Current sensor calibration appears to be reasonable, recalibrate only if a problem is suspected", "Error", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    MessageBox.Show(this, "Current sensor calibration appears to be reasonable, recalibrate only if a problem is suspected" + details, "Error", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
              }
              catch
